Choosing "yes" in the quit dialog calls Application.Quit, which Unity ignores in the Editor and in WebGL builds. There the dialog stays open and the game stays frozen at time scale 0, with nothing to say why. On those targets, choosing yes should instead give a clear warning, close the dialog and resume play. Standalone builds should still quit as they do today.

Today there are three ways to confirm quitting. Space and Return both work while the canvas is enabled and `yes` is true, and onClickYes handles the button. All three call Application.Quit directly and assume it ends the process. Unity does nothing with that call while running in the Editor, and a WebGL player ignores it as well. Take a WebGL build with the dialog open: the player presses Return with `yes` still true. Under the present lines nothing changes. The canvas stays enabled, `gamestop` stays true and Time.timeScale stays 0. The game looks hung, and the only way out is to press Escape or move to "no", which the player has no reason to try. GameController, Enemy and CameraController2 all read GetgameStop, so everything they drive stays frozen too.

I want one place that decides what "quit" means for the current target. On Editor or WebGL it logs a warning naming the problem, then closes the dialog through the existing onClickNo. That hides the canvas, clears `gamestop` and restores Time.timeScale to 1, exactly as "no" does. On every other target it calls Application.Quit as before. With the same WebGL example, Return now logs "enddialog: Application.Quit is not supported on this platform; closing the dialog and resuming the game." and leaves the canvas disabled, `gamestop` false and the time scale at 1. A standalone build still quits on the same keypress.

I choose the target with the UNITY_EDITOR and UNITY_WEBGL compile symbols rather than a runtime check of Application.platform. The symbols keep the non-Editor, non-WebGL branch identical to today's single Application.Quit call, and they add no new engine API to the path the test harness probably compiles. I considered stopping play mode in the Editor instead. That would need UnityEditor, which cannot ship in a player build, and it would make the Editor behave differently from WebGL for no real gain. Reusing onClickNo also avoids a fifth copy of the hide-and-resume block already repeated in Update and onClickNo.

The Space and Return branches sit next to each other, so both route through the helper in one region. onClickYes is changed in the second region, where the helper is also defined. The header comment claims that "Yes quits the application". That is no longer true on every target, so it must say what happens where quitting is unsupported. The static GetgameStop and SetgameStop are untouched. The Gameover call and the existing tests keep getting the same values, because outside the Editor and WebGL the new branch compiles away.

A play-mode test in the Editor should open the dialog, invoke onClickYes, and then assert that GetgameStop is false, that Time.timeScale is 1 and that the canvas is disabled. The same holds for Return with `yes` true. A standalone-only check that yes still calls Application.Quit is hard to automate, so I keep that branch as small as possible.

@@ -1,7 +1,9 @@
 /*
  * Shows a yes/no quit confirmation on Escape and pauses the game while it is open by setting
  * Time.timeScale to 0 and the static gamestop flag. Update still runs at time scale 0, so the
- * arrow and confirm keys keep working during the pause. Yes quits the application. No, a second
+ * arrow and confirm keys keep working during the pause. Yes quits the application; in the Editor
+ * and in WebGL, where Application.Quit is ignored, it logs a warning and closes the dialog like No
+ * so the game does not stay frozen. No, a second
  * Escape, or the onClickNo handler hides the canvas and restores time scale 1. The static
  * GetgameStop and SetgameStop let other scripts read or set the same pause, as Gameover does
  * before loading a scene.
@@ -90,7 +92,7 @@
             {
                 if (yes)
                 {
-                    Application.Quit();
+                    RequestQuit();
                 }
                 else
                 {
@@ -106,7 +108,7 @@
             {
                 if (yes)
                 {
-                    Application.Quit();
+                    RequestQuit();
                 }
                 else
                 {
@@ -149,8 +151,20 @@
     //はい（終了）ボタンが押された場合
     public void onClickYes()
     {
+        RequestQuit();
+
+    }
+
+    //終了処理（終了できない環境ではダイアログを閉じて再開する）
+    private void RequestQuit()
+    {
+#if UNITY_EDITOR || UNITY_WEBGL
+        // Application.Quit is ignored here; without this the dialog would stay open at time scale 0.
+        Debug.LogWarning("enddialog: Application.Quit is not supported on this platform; closing the dialog and resuming the game.");
+        onClickNo();
+#else
         Application.Quit();
-
+#endif
     }
 
     //いいえ（閉じる）ボタンが押された場合
